The health bar caption does not always get the right font size after the screen height changes. Which Arial size it ends up with depends on the size in use before, so a view shrunk from 1080 to 900 pixels keeps the large font that a game started at 900 never shows. Below 480 pixels no size is chosen at all. The caption font should depend only on the current height, with anything under 480 using the smallest bracket's font. Heights from 480 up should keep the sizes they get on a fresh start.

ChangeFonts is meant to map a screen height to one entry of allFontsToGame.arial. It works on frames where the height has changed, walks a chain of height brackets and leaves its choice in currentFont, which is then applied to the caption. The trouble is that most brackets do not simply choose. Each one first compares the font already on healthTextStyle with some slot of the array, and only assigns currentFont when the two differ.

That comparison would be harmless if it named the same slot as the assignment under it. In the lower brackets it does: under 600 it tests arial[0] and assigns arial[0], and from 600 to 720 it tests and assigns arial[1]. From 720 up the two numbers drift apart. The 720 bracket tests arial[3] but assigns arial[2], the 800 bracket tests arial[7] but assigns arial[5], and both the 864 and 900 brackets test arial[8] but assign arial[6].

A mismatched test matters only when the tested slot is one that another bracket hands out, and three of them are. arial[3] is the normal choice from 768 to 800, arial[7] the choice from 960 to 1024, and arial[8] the choice from 1024 up. Leaving one of those heights for the bracket that tests its font makes the condition false, so currentFont is not assigned and the old font is applied again. The tests against arial[9] and arial[10] in the top two brackets name slots that no bracket assigns, so they happen to let the right choice through.

Take a view that goes from 1080 to 900. At 1080 the last bracket sets arial[8]. At 900 the present code asks whether the style's font differs from arial[8], finds that it does not, and keeps arial[8]. A game that starts at 900 has no such font yet, passes the same test and gets arial[6]. With the new lines, 900 falls in the 864 to 960 bracket and gets arial[6] on both routes.

The smaller step from 768 to 720 fails the same way. At 768 the caption takes arial[3], and at 720 the test against arial[3] blocks the assignment of arial[2], so the text stays one slot too high. Under the new lines 720 assigns arial[2] unconditionally. Going from 1000 to 800 is the third case: it stays on arial[7] today and becomes arial[5].

Heights below 480 are the same fault in another form. No bracket matches, so currentFont keeps whatever it held: a view shrunk from 1080 to 400 stays on arial[8], while one that starts at 400 has no chosen font to apply. I let the first bracket cover everything under 600, which gives 400 arial[0] in both cases. That is a visible change for a game started below 480, but the nearest supported bracket already uses arial[0], so it is the obvious choice there.

I could repair the numbers in the tests so that each one matches its assignment. That would fix the three upper transitions, but the tests would then do nothing useful. Assigning a font that is already in place changes nothing, and the whole chain already sits under screenChanged, so there is no per-frame work to save. Keeping two indices per bracket also leaves the same trap for the next person who shifts the sizes. Dropping the tests makes each bracket state its one answer, and the result can no longer depend on history.

The 768 bracket needs more care because it has nested branches. Its width check for 1024 assigns arial[3] on both sides, so it decides nothing. The other branch assigns arial[4] only when the style already holds arial[4], which no other bracket provides. A plain assignment of arial[3] therefore keeps what a fresh start at 768 gets today. I leave arial[4] unused rather than guess that it was meant for some particular width.

Once the tests are gone, two pairs of neighbouring brackets become identical. The 480 and 576 brackets both give arial[0], and the 864 and 900 brackets both give arial[6]. I fold each pair into one, because repeating the same answer only suggests a distinction that does not exist. The boundaries that separate different sizes stay at 600, 720, 768, 800, 864, 960 and 1024, with the lower bound inclusive and the upper one exclusive as now.

Two comments have to follow the code. The summary says that below 480 the previous font is kept, which stops being true, so it should describe the new rule instead. The note in Update says that ChangeFonts reads both screenHeight and screenWidth, but without the width check only the height matters to it. I move that note above the screenHeight assignment and narrow it. The screenWidth assignment stays, since the layout code probably reads the field; that still has to be checked before anyone considers dropping it.

Nothing changes for callers. The code that sets the bar type only touches type, canSetBar and, in one place, ActualiceData, and I leave those alone. The timing stays as well: the choice is still made only when screenChanged is true, so a steady window does no extra work. The array needs no new entries either, because the highest slot read becomes arial[8], whereas the present code also reads arial[9] and arial[10] just to compare.

A test should pin down independence from history rather than single sizes. For one height in each bracket, plus one below 480, it should record the font from a fresh start, then arrive at that height from every other one and expect the same font each time. The moves 1080 to 900, 1000 to 800, 768 to 720 and 1080 to 400 are among the ones that fail today. The edges deserve a check too: 599 should give arial[0] and 600 arial[1], 959 should give arial[6] and 960 arial[7].

@@ -206,9 +206,9 @@
 		reasonScr = 
 			mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
 		//------------------
+		// ChangeFonts reads screenHeight later in this same frame, so it must be refreshed before
+		// that runs.
 		screenHeight = mainCamera.pixelHeight;
-		// ChangeFonts reads screenHeight and screenWidth later in this same frame, so they must be
-		// refreshed before it runs.
 		screenWidth = mainCamera.pixelWidth;
 		//--------//
 		widthRedBarDinamic = 
@@ -488,10 +488,10 @@
 	
 	/// <summary>
 	/// Acts only on frames where the camera height differs from the previous frame's. That includes
-	/// the first frame, since lastScreenSize starts at 0. The height bracket picks an Arial size
-	/// from allFontsToGame.arial; a 650-pixel-high view, for example, falls in 600 to 720 and gets
-	/// arial[1]. Below 480 no bracket matches, and currentFont keeps its previous value, which is
-	/// still applied.
+	/// the first frame, since lastScreenSize starts at 0. The height bracket alone picks an Arial
+	/// size from allFontsToGame.arial, whatever font was in use before; a 650-pixel-high view, for
+	/// example, falls in 600 to 720 and gets arial[1]. Heights below 600, including those under
+	/// 480, all get arial[0].
 	/// </summary>
 	void ChangeFonts(){
 		if(mainCamera.pixelHeight == lastScreenSize){
@@ -505,63 +505,29 @@
 		if(screenChanged){
 			
 			// APPLYING ARIAL FONTS //
-			if(screenHeight >= 480 && screenHeight < 576){
-				if(healthTextStyle.font != allFontsToGame.arial[0]){
-					currentFont = allFontsToGame.arial[0];
-				}
-			}
-			else if(screenHeight >= 576 && screenHeight < 600){
-				if(healthTextStyle.font != allFontsToGame.arial[0]){
-					currentFont = allFontsToGame.arial[0];
-				}
+			if(screenHeight < 600){
+				currentFont = allFontsToGame.arial[0];
 			}
 			else if(screenHeight >= 600 && screenHeight < 720){
-				if(healthTextStyle.font != allFontsToGame.arial[1]){
-					currentFont = allFontsToGame.arial[1];
-				}
+				currentFont = allFontsToGame.arial[1];
 			}
 			else if(screenHeight >= 720 && screenHeight < 768){
-				if(healthTextStyle.font != allFontsToGame.arial[3]){
-					currentFont = allFontsToGame.arial[2];
-				}
+				currentFont = allFontsToGame.arial[2];
 			}
 			else if(screenHeight >= 768 && screenHeight < 800){
-				if(healthTextStyle.font != allFontsToGame.arial[4]){
-					if(screenWidth == 1024){
-						currentFont = allFontsToGame.arial[3];
-					}
-					else{
-						currentFont = allFontsToGame.arial[3];
-					}
-				}
-				else if(healthTextStyle.font != allFontsToGame.arial[6]){
-					currentFont = allFontsToGame.arial[4];
-				}
+				currentFont = allFontsToGame.arial[3];
 			}
 			else if(screenHeight >= 800 && screenHeight < 864){
-				if(healthTextStyle.font != allFontsToGame.arial[7]){
-					currentFont = allFontsToGame.arial[5];
-				}
-			}
-			else if(screenHeight >= 864 && screenHeight < 900){
-				if(healthTextStyle.font != allFontsToGame.arial[8]){
-					currentFont = allFontsToGame.arial[6];
-				}
-			}
-			else if(screenHeight >= 900 && screenHeight < 960){
-				if(healthTextStyle.font != allFontsToGame.arial[8]){
-					currentFont = allFontsToGame.arial[6];
-				}
+				currentFont = allFontsToGame.arial[5];
+			}
+			else if(screenHeight >= 864 && screenHeight < 960){
+				currentFont = allFontsToGame.arial[6];
 			}
 			else if(screenHeight >= 960 && screenHeight < 1024){
-				if(healthTextStyle.font != allFontsToGame.arial[9]){
-					currentFont = allFontsToGame.arial[7];
-				}
+				currentFont = allFontsToGame.arial[7];
 			}
 			else if(screenHeight >= 1024){
-				if(healthTextStyle.font != allFontsToGame.arial[10]){
-					currentFont = allFontsToGame.arial[8];
-				}
+				currentFont = allFontsToGame.arial[8];
 			}
 			
 			// Both styles receive the same font so the black shadow lines up under the white text.
